The vehicle unavailability query lets a caller combine several tags by separating them with commas, but the type, category and vehicle filters each take only one number. A planner who wants two vehicles, or three kinds of unavailability, in one calendar cannot ask for them together. Those three filters should also accept comma-separated ids and return rows matching any of them, while the different filters still narrow each other. Tags keep requiring every listed tag. In all four, blanks, stray commas and repeated ids in a list should not matter. Single-id requests must behave as today.

SelectMethodHandler takes four string filters, and they do not read their text in the same way. The tags argument is split on commas, and every piece adds its own join. The arguments tipoindisp, categoriamezzo and id_mezzo each go whole into one MDBUtilities.ToInt call, and the result follows an equals sign. One call gives one number, so those three can never express more than one id, whatever the caller writes.

That is awkward for a calendar. Showing two vehicles side by side, or only a few kinds of unavailability, is an ordinary thing to want from this data. Today a caller has to leave the filter empty and receive everything, or run the query once per id and merge the lists afterwards. The tag filter already shows that a comma-separated string is an accepted way to pass several ids here, so I want the other three to follow it.

The meaning of a list has to differ between the two groups. A vehicle can carry many tags, so asking for tags 3 and 7 together makes sense, and the existing comment says a vehicle is kept only if it carries every listed one. An unavailability row, however, is compared on a single id_tipo_indisponibilita and a single id_mezzo, and the vehicle on a single categoria. Requiring two different values of one column at once would always give nothing. For these three, a list must therefore mean any of the values.

Between filters nothing changes. Each condition starts with " and" after the overlap test on INTERVALSTART and INTERVALEND, so type, category and vehicle still narrow each other and the date range. Using the SQL in operator for the list keeps each condition a single term. With a chain of or comparisons I would need brackets around every group to stop it from escaping the date test, and that is easy to get wrong later.

Take id_mezzo as "12,15" with the other filters empty. Under the present lines the text "12,15" goes to ToInt in one piece, and the condition compares lp_indisponibilita_mezzi.id_mezzo with whatever single number comes back. I would have to check how ToInt treats the comma, but no answer it can give covers both vehicles. Under the new lines the condition becomes " and lp_indisponibilita_mezzi.id_mezzo in (12,15)", and rows for either vehicle pass.

Now take id_mezzo as "12", which is what a caller most probably sends today. The present lines append " and lp_indisponibilita_mezzi.id_mezzo = 12". The new lines append exactly the same text, because I keep the equals form when the list comes down to one id. An in with one member would mean the same, but keeping the old shape means single-id queries reach the database as they do now, and there is nothing to re-examine there.

I put the reading of a list in one private method, LeggiElencoId, and use it for the tags as well. Leaving the tags on their own Split would give two slightly different ideas of what a list is within one method. With "3,7" the tag loop still creates tag0 on id_tag 3 and tag1 on id_tag 7, in the order written, so the documented example stays true. The variable tag simply becomes an int that is already converted.

Sharing the reader does alter the tag filter in one respect. With "3," the present loop runs a second time on an empty piece and adds a join on whatever ToInt makes of it, probably 0, which probably matches no tag and so empties the whole result. The new reader skips pieces that are blank once trimmed, so "3," means tag 3 alone. That is what a caller building the string in a loop would intend, and it is part of what is being asked for.

Repeated ids are dropped too. For the three column filters a repeat inside in is harmless, but for tags each repeat costs one more join on tags_entita with the same conditions. If the table ever held the same tag twice for one vehicle, a repeated join would also multiply the rows. Checking Contains on a short List is enough here. A set would bring nothing useful at this size, and the list keeps the written order that the alias numbering follows.

One case needs care: a filter that is not empty but names nothing, such as a lone space or a lone comma. Today a space in tipoindisp still adds a condition, because only a null or empty string is skipped. If the reader returned an empty list, I would have to drop the condition, silently widening the result to every type, or write an empty in (), which common databases reject as a syntax error. Instead the reader falls back to converting the whole text once, as the present column filters do, so it always returns at least one id and the condition stays.

The conversion itself stays with MDBUtilities.ToInt, now applied to each trimmed piece. A piece that is not a number gets whatever treatment ToInt already gives such text, and I do not add a second opinion about it here. The ids are written into the SQL only as integers, and the column names passed to the new AggiungiFiltroId are constants in this method, so the way values reach the query text does not change in kind.

I considered overloads that take arrays or lists of ints. They would be more strongly typed, but the method already receives its filters as strings, and its shape suggests that a data source control probably binds to it by parameter name. Leaving the signature alone means such a binding keeps working and can start to pass lists at once. A new overload would also leave the string version with the same limitation, so the gap would remain where it probably matters most.

On the code side, List needs System.Collections.Generic, which joins the imports. I turn the ids into a string array before calling string.Join, since that overload exists in every framework version that has Linq, and I do not know which version the project targets. The comment above the method says each argument becomes a number, which stops being accurate, so it has to describe the lists and the difference between any and every. The description at the top of the file gets the same short addition.

A test should pin down the query text handed to GetTableData, probably through a substitute provider. It should check that "12" gives the equals form, that "12,15" gives in (12,15), and that " 12 , ,15,12" gives the same as "12,15". For tags it should check that "3,7" still yields two joins and that "3," yields one. A combination of a type list and a vehicle list should show both conditions joined by and. Finally, a null or empty filter must add no condition, while a lone space must still add one.

@@ -1,13 +1,15 @@
 /*
  * Supplies the vehicle unavailabilities that overlap a date range. SelectMethodHandler builds one
  * SQL query joining unavailabilities with the vehicle registry and their types, and narrows it
- * with optional tag, type, category and vehicle filters. It copies each result row into an
+ * with optional tag, type, category and vehicle filters, each of which may list several ids
+ * separated by commas. It copies each result row into an
  * MDB_lp_indisponibilita_mezzi and collects these in a BindingList subclass that adds a bulk add
  * and a lookup by event id. The query runs through mdbApplication's DbProvider, which the
  * constructor taking an application assigns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -32,8 +34,12 @@
 
         /// <summary>
         /// start and end bound the requested range. The other arguments arrive as strings; each is
-        /// applied only when non-empty and is turned into a number through MDBUtilities.ToInt
-        /// before it is put in the SQL.
+        /// applied only when non-empty and holds one id or several separated by commas. Every id
+        /// is turned into a number through MDBUtilities.ToInt before it is put in the SQL.
+        /// A vehicle must carry all the listed tags, while for tipoindisp, categoriamezzo and
+        /// id_mezzo it is enough to match any of the listed ids. The filters narrow each other:
+        /// tipoindisp "1,2" with id_mezzo "12,15" returns the unavailabilities of type 1 or 2
+        /// that belong to vehicle 12 or 15.
         /// </summary>
         public IEnumerable SelectMethodHandler(DateTime start, DateTime end, string tags, string tipoindisp, string categoriamezzo, string id_mezzo)
         {
@@ -49,9 +55,11 @@
                 // Each tag adds its own inner join with aliases tag0, tag1 and so on, so a vehicle
                 // is kept only if it carries every listed tag. For example, "3,7" joins tag0 on
                 // id_tag 3 and tag1 on id_tag 7.
-                foreach (string tag in tags.Split(','))
+                // Blank and repeated entries are already left out by LeggiElencoId, so they add no
+                // join.
+                foreach (int tag in LeggiElencoId(tags))
                 {
-                    filtroSQL.AppendFormat(" join tags_entita tag{0} on p_anagraficamezzi.idveicolo = tag{0}.chiave_entita and tag{0}.nome_tabella = 'p_anagraficamezzi' and tag{0}.id_tag = {1}", tagcount, MDBUtilities.ToInt(tag));
+                    filtroSQL.AppendFormat(" join tags_entita tag{0} on p_anagraficamezzi.idveicolo = tag{0}.chiave_entita and tag{0}.nome_tabella = 'p_anagraficamezzi' and tag{0}.id_tag = {1}", tagcount, tag);
                     tagcount += 1;
                 }
             }
@@ -60,20 +68,11 @@
             // from day 4 to day 8 passes and one from day 6 to day 8 does not. Names go through
             // ValidateName and dates through ValidateValue.
             filtroSQL.AppendFormat(" where {2} <= {0} and {3} >= {1}", mdbApplication.DbProvider.ValidateValue(end), mdbApplication.DbProvider.ValidateValue(start), mdbApplication.DbProvider.ValidateName("INTERVALSTART"), mdbApplication.DbProvider.ValidateName("INTERVALEND"));
-            if (!string.IsNullOrEmpty(tipoindisp))
-            {
-                // Extra conditions are appended with a leading " and" because the where clause
-                // already exists.
-                filtroSQL.Append(" and lp_indisponibilita_mezzi.id_tipo_indisponibilita = " + MDBUtilities.ToInt(tipoindisp));
-            }
-            if (!string.IsNullOrEmpty(categoriamezzo))
-            {
-                filtroSQL.Append(" and p_anagraficamezzi.categoria = " + MDBUtilities.ToInt(categoriamezzo));
-            }
-            if (!string.IsNullOrEmpty(id_mezzo))
-            {
-                filtroSQL.Append(" and lp_indisponibilita_mezzi.id_mezzo = " + MDBUtilities.ToInt(id_mezzo));
-            }
+            // Each filter that is present adds one condition, so a row has to satisfy all of them
+            // but may match any of the ids listed inside each one.
+            AggiungiFiltroId(filtroSQL, "lp_indisponibilita_mezzi.id_tipo_indisponibilita", tipoindisp);
+            AggiungiFiltroId(filtroSQL, "p_anagraficamezzi.categoria", categoriamezzo);
+            AggiungiFiltroId(filtroSQL, "lp_indisponibilita_mezzi.id_mezzo", id_mezzo);
 
 
             // The DataTable is disposed at the end of the block; each event is copied out of its
@@ -114,6 +113,55 @@
             // With no matching rows the result is an empty list, not null.
             return lista;
         }
+
+        /// <summary>
+        /// Appends a condition that keeps the rows whose colonna equals any of the ids in elenco.
+        /// Nothing is appended when elenco is null or empty.
+        /// </summary>
+        private static void AggiungiFiltroId(StringBuilder filtroSQL, string colonna, string elenco)
+        {
+            if (string.IsNullOrEmpty(elenco))
+                return;
+
+            // The condition is appended with a leading " and" because the where clause already
+            // exists.
+            List<int> ids = LeggiElencoId(elenco);
+            if (ids.Count == 1)
+            {
+                filtroSQL.Append(" and " + colonna + " = " + ids[0]);
+            }
+            else
+            {
+                // For example, "12,15" becomes "in (12,15)".
+                string valori = string.Join(",", ids.Select(id => id.ToString()).ToArray());
+                filtroSQL.Append(" and " + colonna + " in (" + valori + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of ids in the order written. Blank entries are skipped and
+        /// repeated ids are kept once, so " 3, ,7,3" gives 3 and 7. The result always holds at
+        /// least one id.
+        /// </summary>
+        private static List<int> LeggiElencoId(string elenco)
+        {
+            List<int> ids = new List<int>();
+            foreach (string voce in elenco.Split(','))
+            {
+                string testo = voce.Trim();
+                if (testo.Length == 0)
+                    continue;
+
+                int id = MDBUtilities.ToInt(testo);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            // A text made only of blanks and commas is converted as it stands, so that the filter
+            // stays in force instead of silently letting every row through.
+            if (ids.Count == 0)
+                ids.Add(MDBUtilities.ToInt(elenco));
+            return ids;
+        }
     }
     /// <summary>
     /// Class containing a BindingList of MDB_lp_indisponibilita_mezzi objects.
